The vault-backed persister can save, load and check for entries, but the only way to get rid of anything is to wipe every credential under the resource name. A caller that wants to forget one value, such as a single stale or revoked secret, has to destroy all other stored values along with it. Please add a way to remove one entry by its key. It should be as tolerant as the rest of the class: a missing key is not an error. Removal should retry and log the same way the full wipe already does, and the caller should learn whether the key is gone.

Today the class keeps every value as a `PasswordCredential` under one shared `resourceName`, with the key as the user name. `Save` adds a credential, `Load` looks one up through `FindByKey` and fills in its password, and `Any` counts what `FindAllByResource` returns. The only removal path is `DeleteAll`. It walks every credential under the resource and calls `vault.Remove` for each one inside a `RetryExecutor` built from `RetryStrategy(3, TimeSpan.FromMilliseconds(50))`, logging "VaultDataPersister credential remove failed" whenever `SafeRetry` reports false. So there is a per-key write and a per-key read, but no per-key delete, and that asymmetry is the gap.

The need comes straight from how the data is laid out. Each key maps to exactly one credential (resource plus user name). Removing one of them is therefore a natural single operation, and the class already has the lookup it needs in `FindByKey`. Without a delete by key, a caller holding several values under the same resource has two bad choices. It can call `DeleteAll` and re-save everything it wants to keep, which risks losing data if a save fails partway. Or it can leave the stale value in the vault.

I want a public `Delete(string key)` that returns a bool. I considered making it void and throwing on failure. That would break from the tone of this class, where "not found" is swallowed into null or an empty list and removal failures are logged, not thrown. I also considered returning false for a missing key, but that mixes up "nothing to do" with "removal failed". The more useful answer for a caller is whether the key is gone afterwards. So a missing key returns true without touching the vault. A found credential that cannot be removed after the retries is logged with the same message as in `DeleteAll` and returns false. The method does not go into `IEncryptedDataPersister`. Changing that interface would force every other implementation to change, and the existing caller, which builds a `VaultDataPersister` and hands it to `EncryptedDataProtection`, keeps working unchanged.

Rather than copy the retry block, I pull the removal of one credential into a private `TryRemove(PasswordCredential)`. It builds a fresh `RetryExecutor` per call and returns the `SafeRetry` result. `DeleteAll` then loops over `FindAllByResource()` and calls `TryRemove`, keeping its log line and its keep-going behaviour. `Delete` uses the same helper. The retry numbers move into two named fields, `RemoveRetryCount` with 3 and `RemoveRetryDelay` with 50 ms, so both paths share one strategy. The values stay exactly as they are now, so `DeleteAll` behaves the same: same attempts, same delay, same log text, same order. The comment inside `DeleteAll` that spells out the strategy moves to the helper and is reworded to name the fields. The file header, which says only `DeleteAll` removes under retry, gets updated to mention the single-key delete.

For edge cases, `FindByKey` already turns the `ElementNotFound` HResult into null, so a key that was never saved, or was already deleted, takes the early-return path. A key could also vanish between the lookup and the removal, for example through another process using the same vault. In that case `vault.Remove` would probably throw inside `SafeRetry`, which most likely catches it, retries, and finally reports false. The call would then log and return false even though the key is in fact gone. That is a narrow race and a conservative answer, and I accept it rather than add extra lookups. Any other exception from `vault.Retrieve` still propagates out of `Delete`, just as it does from `Load`.

Here is an example with two keys, "token" and "device", both saved. Today the only removal call is `DeleteAll()`. Afterwards `Load("token")` and `Load("device")` both return null and `Any()` is false. After the change, `Delete("token")` returns true. `Load("token")` then returns null while `Load("device")` still returns its value, and `Any()` stays true. Calling `Delete("token")` a second time finds nothing through `FindByKey` and returns true again without calling the vault's remove at all. `Delete("never-saved")` behaves the same way.

Nothing else in the class needs to change. `Save`, `Load` and `Any` are untouched. `FindByKey` and `FindAllByResource` are reused as they are, and no new imports are needed. `TimeSpan` comes from `System`, and `RetryExecutor`, `RetryStrategy` and `Log` are already in use.

A test should pin down several things. Deleting one key leaves the other keys loadable. Deleting a missing key returns true and does not throw. Repeating a delete is harmless. `DeleteAll` still clears everything and leaves `Any()` false. The failure path, where `SafeRetry` returns false and the method logs and reports false, is harder to reach against the real vault. It would probably need an injected vault or retry executor, which this class does not offer today, so I leave it to integration-level checks.

@@ -1,7 +1,8 @@
 /*
  * Stores each value as a credential in the Windows PasswordVault, using one resource name for all
  * entries and the key as the user name. Lookups that hit the not-found error give null or an empty
- * list instead of an exception, and DeleteAll removes each stored credential under retry.
+ * list instead of an exception. Delete removes the credential for one key and DeleteAll removes
+ * each stored credential, both under the same retry strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private const int ElementNotFound = unchecked((int)0x80070490);
         private readonly string resourceName;
         private readonly PasswordVault vault;
+
+        /// <summary>
+        /// Retry strategy used for every credential removal, by key or in bulk.
+        /// </summary>
+        private const int RemoveRetryCount = 3;
+        private static readonly TimeSpan RemoveRetryDelay = TimeSpan.FromMilliseconds(50);
 
         public VaultDataPersister(string resourceName)
         {
@@ -43,6 +50,23 @@
             return passwordCredential?.Password;
         }
 
+        /// <summary>
+        /// Removes the credential stored under key. Returns true when no entry remains for the key,
+        /// including when none was stored; returns false when removal still fails after retries.
+        /// </summary>
+        public bool Delete(string key)
+        {
+            var passwordCredential = FindByKey(key);
+            if (passwordCredential == null) {
+                return true;
+            }
+            if (!TryRemove(passwordCredential)) {
+                Log.Error("VaultDataPersister credential remove failed");
+                return false;
+            }
+            return true;
+        }
+
         public bool Any()
         {
             return FindAllByResource().Count > 0;
@@ -51,15 +75,21 @@
         public void DeleteAll()
         {
             foreach (var credential in FindAllByResource()) {
-                // Each credential gets its own retry executor built from RetryStrategy(3, 50 ms).
-                // A false result is logged, and the loop goes on to the next credential.
-                var retryExecutor = new RetryExecutor(new RetryStrategy(3, TimeSpan.FromMilliseconds(50)));
-                if (!retryExecutor.SafeRetry(() => {
-                    vault.Remove(credential);
-                })) {
+                // Each credential is removed under its own retry executor. A false result is
+                // logged, and the loop goes on to the next credential.
+                if (!TryRemove(credential)) {
                     Log.Error("VaultDataPersister credential remove failed");
                 }
             }
+        }
+
+        private bool TryRemove(PasswordCredential credential)
+        {
+            // A fresh retry executor per credential, built from RetryStrategy(RemoveRetryCount, RemoveRetryDelay).
+            var retryExecutor = new RetryExecutor(new RetryStrategy(RemoveRetryCount, RemoveRetryDelay));
+            return retryExecutor.SafeRetry(() => {
+                vault.Remove(credential);
+            });
         }
 
         private PasswordCredential FindByKey(string key)
